When a player leaves the candidate panel with its close button and opens it again for the same post, it always jumps back to the first tab. It should return to the tab they were browsing. Any other opening should still start on the first tab.

OnEnableShow sets the tip text and then calls SelectABT unconditionally, so every activation lands on tab A. CloseBT hides the panel after calling ShowSelectBT on PanelA, and it keeps no trace of the fact that the player only stepped back. Someone who is comparing candidates on tab B or C, goes back to PanelA and opens the panel again therefore has to find their tab again each time, although the question being answered has not changed.

Returning to the last tab on every activation would be simpler, but it would also carry an old choice into an unrelated appointment. What separates the two cases is the post, so CloseBT remembers GuanData_RenMing and the next activation compares it with the current value. I don't need a second field for the tab: the button of the showing tab is the one that is not interactable, and hiding the panel does not reset that flag. The tab still has to be rebuilt through its own method and not just left on screen, because the member lists may have changed in the meantime and a run of tab B that was cut short by hiding the panel would leave an incomplete list.

Take a player on tab C with the post "5@4@1@2@0" who presses close and opens the panel again with the same string. The present lines call SelectABT; the new ones find the strings equal and SelectC not interactable, and call SelectCBT. If the panel comes back with "5@3@1@2@0" instead, the strings differ and SelectABT runs as it does now.

The remembered post has to be used only once. It is cleared on each activation, so if the player comes back and then picks someone, a later event for an identical post starts on tab A. One case remains: if the player closes the panel, settles the event from PanelA, and the very same post comes up next, the old tab opens; that seems harmless to me. A test should pin down the return to each of the three tabs, a different post after closing, and the same post after a completed choice.

@@ -58,9 +58,22 @@
 	private void OnEnableShow()
 	{
 		base.transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[1351][Mainload.SetData[4]];
-		// Every activation opens on tab A, whatever tab was showing when the panel was last
-		// hidden.
-		this.SelectABT();
+		// Every activation opens on tab A, except a return to the same post after CloseBT. The
+		// button of the tab that was showing is still the one that is not interactable.
+		bool isReturn = this.PostAtClose == this.GuanData_RenMing;
+		this.PostAtClose = null;
+		if (isReturn && !base.transform.Find("SelectB").GetComponent<Button>().interactable)
+		{
+			this.SelectBBT();
+		}
+		else if (isReturn && !base.transform.Find("SelectC").GetComponent<Button>().interactable)
+		{
+			this.SelectCBT();
+		}
+		else
+		{
+			this.SelectABT();
+		}
 	}
 
 	private void SelectABT()
@@ -314,11 +327,17 @@
 	/// </summary>
 	private void CloseBT()
 	{
+		this.PostAtClose = this.GuanData_RenMing;
 		base.transform.parent.Find("PanelA").GetComponent<Event_20_PanelA>().ShowSelectBT();
 		base.gameObject.SetActive(false);
 	}
 
 	/// <summary>
+	/// The post shown when CloseBT hid the panel; null again once the panel has been reopened.
+	/// </summary>
+	private string PostAtClose;
+
+	/// <summary>
 	/// An '@'-separated target post. Parts 1 to 4 are parsed as ints, and part 1 is compared with
 	/// each candidate's part 1.
 	/// </summary>
